In GST_Fuction_Grid, one bad cell spoils the tax figures of more than its own row. If an amount or percentage cannot be read, the calculation stops there. All later item rows keep their old tax amounts, and the failing row itself can end up with a new IGST amount beside an old tax total and old gross plus tax. Every readable row should get its tax figures whatever the other rows contain, and an unreadable row should keep its previous figures as a whole. The user should get one message per run, naming each failing row.

GST_Fuction_Grid puts its try block around the whole for loop. An exception from any row therefore leaves the loop, and the catch block reports it once. Rows before the bad one have new values, and rows after it are never visited. The comment above the try says so plainly: the catch ends the whole loop at that row.

That is the wrong scope for the failure, because the rows do not depend on each other. Each row reads its own gross amount and its own three percentages, and it writes only to its own columns. A typing mistake in the first item says nothing about the second, yet the second item keeps whatever tax it had before. Besides the form name and the method name, the message carries only the exception's Message and Source, so the user does not learn which row is at fault or that others were skipped.

There is a second problem inside the failing row. The branch that works with percentages writes column 47 as soon as IGST is rounded, before it looks at column 48. It writes column 49 before it looks at column 50. The total in column 52 and gross plus tax in column 55 come last. If column 48 or column 50 is unreadable, the row is left with some new tax amounts and an old total, and those figures no longer add up.

Take a first row with a gross of 1000 whose columns 47, 49, 51, 52 and 55 hold 90, 0, 0, 90 and 1090 from an earlier run. Column 46 now holds 18 and column 48 holds 9x. The present code writes 180 to column 47 and then fails on 9x, so the row shows an IGST of 180 beside a total of 90 and a gross plus tax of 1090. If a second row has a gross of 2000 at 0, 9 and 9, it is not touched at all.

With the new code the first row keeps 90, 0, 0, 90 and 1090, which is old but consistent, and the message names it as row 1. The second row is computed normally: columns 47, 49 and 51 get 0, 180 and 180, column 52 gets 360 and column 55 gets 2360. Once the user corrects 9x, the next run brings the first row up to date as well.

For the loop, I swap the nesting so that the for statement is outside and the try is inside it. The catch then ends only the current row. Since one block simply trades places with the other, the body of the row stays at the same depth and the calculation needs no rearranging for that reason. I considered moving the row calculation into its own method, but it would need the row index, the combo box, the check box and the grid, and it would gain little here.

For the half-written row, I compute all three tax amounts, the total and gross plus tax first, and only then write the five cells. All the reading and parsing of cells happens before the first write, so bad cell content can no longer leave the row in a mixed state. TaxAmt currently serves both as the tax total and as gross plus tax. I give the second value its own local, NetAmt, so that both are known before anything is written.

Putting the writes last also removes the reason for two separate sets of them. The unregistered branch only writes amounts that are still zero from their initialisation, followed by a total and gross plus tax worked out in the same way as in the other branch. I turn the condition round so that the percentages are handled when the text is not UnRegistered or when reverse charge is ticked, which is the exact negation of the present test. An unregistered row with a gross of 1000 and no reverse charge still gets 0 in columns 47, 49, 51 and 52, and 1000 in column 55.

I decide against treating an unreadable percentage as zero. A blank percentage already means 0%, and that stays. Text such as 9x is a mistake, however, and a silent zero would understate the tax on a purchase. Clearing the result cells of a failing row is also possible, but it would destroy the last good figures and put empty text where later code probably expects numbers. Keeping the previous figures and naming the row is the more careful choice.

I also decide against checking the whole grid first and refusing to compute anything if one row is bad. That would give a consistent grid, but it would make the complaint worse, because good rows before the bad one would lose the update they get today.

The reporting has to change along with the loop. MessageBox.Show is modal, so calling it from the inner catch would make the user close one box for every bad row. Instead the inner catch collects a line for each failing row, and after the loop a single box and a single log entry carry all of them. The text keeps its opening with the form name and the method name, followed by one line per row with the row number, Message and Source. Row numbers start at 1, because a user counts grid rows that way. When no row fails, nothing is shown or logged, as now.

A null in column 10 still throws, since that test stays inside the try. The row is then reported and skipped, and the loop goes on. If the grid has the empty entry row at the bottom, that row probably causes a message today, and it will still cause exactly one, now with its row number. I leave that alone, because whether such a row exists is a matter of the form's setup and not of this calculation.

One point still has to be checked: whether the form reacts to cell changes while these columns are being written. The cells are written in the same order as before, 47, 49, 51, 52 and 55, but now close together and after all percentages are read. An exception from such a handler could still interrupt a row between two writes, so the guarantee covers bad cell content only. The jobwork loading code calls this method without arguments and uses no result, so that call stays as it is.

A test should fill a small grid with a bad row between two good ones. It should check that both good rows are computed, that all five result cells of the bad row are unchanged, and that the single message names row 2. Putting the bad value in column 50 as well as in column 48 is worthwhile, because each leaves a different mixture of cells today. A grid with two bad rows should give one message with two row lines. The unregistered case with and without reverse charge should be pinned down too, since its condition is now written the other way round.

@@ -19,20 +19,24 @@
 
         /// <summary>
         /// Recomputes the tax columns for every qualifying row on each call, so calling it again
-        /// after a cell edit simply overwrites the earlier results. Rows are handled one after
-        /// another, so rows already done before a failing row keep their new values and later rows
-        /// are left as they were.
+        /// after a cell edit simply overwrites the earlier results. Rows are independent: a row
+        /// whose cells cannot be read keeps all five of its result columns as they were, every
+        /// other row is still computed, and the failing rows are reported together after the
+        /// loop.
         /// </summary>
         public void GST_Fuction_Grid()
         {
-            // A null cell Value makes ToString throw, and a non-numeric amount or percentage makes
-            // parsing throw; the catch below ends the whole loop at that row.
-            try
-            {
-
-                // Rows.Count covers every row in the grid, and the row index i is used directly as
-                // the cell's row coordinate.
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            // Collects one line per row that could not be computed; stays empty if all rows are
+            // fine.
+            System.Text.StringBuilder RowErrors = new System.Text.StringBuilder();
+
+            // Rows.Count covers every row in the grid, and the row index i is used directly as
+            // the cell's row coordinate.
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                // A null cell Value makes ToString throw, and a non-numeric amount or percentage
+                // makes parsing throw; the catch below ends only this row and the loop goes on.
+                try
                 {
                     // The comparison is exact and case-sensitive; rows with any other value in
                     // column 10 are skipped and keep their existing tax columns.
@@ -49,37 +53,19 @@
                         double IGSTPer = 0;
                         double IGSTAMT = 0;
                         double TaxAmt = 0;
+                        double NetAmt = 0;
 
                         GridAmt = Convert.ToDouble(dataGridView1[45, i].Value.ToString());   // Gross Amt
 
-                        // Both checks are exact: the combo text must be "UnRegistered" with that
-                        // casing, and reverse charge must be unticked. In that case no percentage
-                        // is read and every tax column gets "0", so column 55 equals the gross
-                        // amount; for example, a gross of 1000 writes "1000".
-                        if (cmbRegisterd.Text == "UnRegistered" && chkReverseCharge.Checked == false )
-                        {
-                            //--Sgst -> CGST/SGST OR IGST
-                            dataGridView1[47, i].Value = IGSTAMT.ToString(); // First or Second If SGTDN.CRITERIA MUST BE SALES
-
-                            // Still zero from its initialisation at the top of the row, because
-                            // this branch never computes it.
-                            dataGridView1[49, i].Value = SGSTAMT.ToString(); // Third
-
-                            dataGridView1[51, i].Value = CGSTAMT.ToString(); //Fourth
-
-                            // TaxAmt is reused: it first holds the tax total for column 52 and
-                            // then gross plus tax for column 55.
-                            TaxAmt = IGSTAMT + SGSTAMT + CGSTAMT;
-                            dataGridView1[52, i].Value = TaxAmt.ToString(); //Fifth
-
-                            TaxAmt = GridAmt + TaxAmt;
-                            dataGridView1[55, i].Value = TaxAmt.ToString(); // Sixth
-                        }
-                        else
+                        // The percentages are skipped only when the combo text is "UnRegistered"
+                        // with that exact casing and reverse charge is unticked. The three tax
+                        // amounts then stay 0, so column 55 equals the gross amount; for example,
+                        // a gross of 1000 writes "1000".
+                        if (cmbRegisterd.Text != "UnRegistered" || chkReverseCharge.Checked == true)
                         {
                             // Trim makes a whitespace-only cell count as empty, so the percentage
-                            // stays 0. A cell whose Value is null throws instead and ends the
-                            // loop.
+                            // stays 0. A cell whose Value is null throws instead and the row is
+                            // reported as failed.
                             if (dataGridView1[46, i].Value.ToString().Trim() != "")
                             {
                                 IGSTPer = double.Parse(dataGridView1[46, i].Value.ToString());
@@ -93,8 +79,6 @@
                             // here but would become 0.12 with the default rounding.
                             IGSTAMT = Math.Round(IGSTAMT, 2, MidpointRounding.AwayFromZero);
 
-                            dataGridView1[47, i].Value = IGSTAMT.ToString(); // First or Second If SGTDN.CRITERIA MUST BE SALES
-
                             //--Sgst -> CGST/SGST OR IGST
                             if (dataGridView1[48, i].Value.ToString().Trim() != "")// Or Grid Value Empty then
                             {
@@ -105,8 +89,6 @@
                             // 90.
                             SGSTAMT = (GridAmt * (double)SGSTPer) / 100;
                             SGSTAMT = Math.Round(SGSTAMT, 2, MidpointRounding.AwayFromZero);
-
-                            dataGridView1[49, i].Value = SGSTAMT.ToString(); // Third
 
                             // Same blank-means-zero rule as the other two percentage cells.
                             if (dataGridView1[50, i].Value.ToString().Trim() != "") // Or Grid Value Empty then
@@ -118,27 +100,39 @@
                             CGSTAMT = (GridAmt * (double)CGSTPer) / 100;
                             // For If CGST Null in table Then ROundoff is Not showing
                             CGSTAMT = Math.Round(CGSTAMT, 2, MidpointRounding.AwayFromZero);
-                            dataGridView1[51, i].Value = CGSTAMT.ToString(); //Fourth
-
-                            // Each part was rounded before this sum, so the total is the sum of
-                            // the rounded parts. For a gross of 1000 at 0/9/9, column 52 gets
-                            // "180".
-                            TaxAmt = IGSTAMT + SGSTAMT + CGSTAMT;
-                            dataGridView1[52, i].Value = TaxAmt.ToString(); //Fifth
-
-                            // Continuing that example, column 55 gets 1000 + 180 = "1180".
-                            TaxAmt = GridAmt + TaxAmt;
-                            dataGridView1[55, i].Value = TaxAmt.ToString(); // Sixth
                         }
+
+                        // Each part was rounded before this sum, so the total is the sum of the
+                        // rounded parts. For a gross of 1000 at 0/9/9, TaxAmt is 180 and NetAmt is
+                        // 1000 + 180 = 1180.
+                        TaxAmt = IGSTAMT + SGSTAMT + CGSTAMT;
+                        NetAmt = GridAmt + TaxAmt;
+
+                        // All cells of the row have been read and parsed by now, so bad cell
+                        // content can no longer leave the row with a mix of old and new results.
+                        //--Sgst -> CGST/SGST OR IGST
+                        dataGridView1[47, i].Value = IGSTAMT.ToString(); // First or Second If SGTDN.CRITERIA MUST BE SALES
+                        dataGridView1[49, i].Value = SGSTAMT.ToString(); // Third
+                        dataGridView1[51, i].Value = CGSTAMT.ToString(); //Fourth
+                        dataGridView1[52, i].Value = TaxAmt.ToString(); //Fifth
+                        dataGridView1[55, i].Value = NetAmt.ToString(); // Sixth
                     }
                 }
-            }
-            catch (Exception EX)
+                catch (Exception EX)
+                {
+                    // Only noted here, so that several bad rows do not open several boxes. The row
+                    // number starts at 1, as a user counts the rows.
+                    RowErrors.Append(Environment.NewLine + "Row " + (i + 1).ToString() + " : " +
+                                     EX.Message + " Source : " + EX.Source);
+                }
+            }
+
+            if (RowErrors.Length > 0)
             {
                 // The message joins the form's Name, this method's name obtained through
-                // reflection, and the exception's Message and Source.
+                // reflection, and one line for each failing row.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name +
-                                                       "()  :   " + EX.Message + " Source : " + EX.Source;
+                                                       "()  :   " + RowErrors.ToString();
 
                 // MessageBox.Show is modal, so the log entry below is written only after the user
                 // closes the box.
